Searching for metric probe types is all or nothing. Every search builds a typed object for each matching row, even when the caller wants only the first few or only the number of matches. On a long list that is wasted work.

Callers of the home should be able to ask for part of a result, given a starting position and a maximum, for all three kinds of search, and to learn how many rows match without any being opened. A negative position or maximum should be refused before the search runs; a start past the end gives an empty result. Existing searches must behave as they do today.

The searches in this home all end in convertSearchResult, as the header comment says. That method takes the array of attribute-value rows, allocates a result array of the same length, and calls entityOpen once per row until the index reaches the array's length. There is no way to stop early. The three-row example in its own comment spells this out: three rows mean three calls and three typed objects.

That suits a caller who needs the whole list. It does not suit one who shows ten entries at a time, or who only wants to print a total. Today such a caller has to take the full array, copy a slice out of it or read its length, and throw the other objects away. The cost grows with the number of matching rows and not with what the caller uses.

The place to fix this is the conversion, because that is where a row becomes an object. I want a form of convertSearchResult that takes a starting index and a maximum and opens only the rows in that window. The present one-argument form then becomes the special case whose window starts at 0 and spans the whole array, so there is still a single loop and a single cast, and the plain searches cannot drift apart from the windowed ones.

I considered pushing the window down into the lookup, so that fewer rows are fetched at all. That would be better still, but findValues is inherited, and here it is called with a where object, with a Long, or with nothing. I know of no form that takes a range, so I do not want to lean on one. The honest scope is that the lookup still returns every row and only the opening is limited. The header comment should say so, or someone will assume that a small window also makes the lookup cheap.

I also considered handing out an enumerator that opens each row as it is reached. It would need only one lookup for a full walk, which is attractive. But the rest of this home speaks in typed arrays, and an enumerator would open rows long after the search call has returned, so a failing cast would surface somewhere unexpected. A window keeps the familiar return type and keeps failures inside the search call.

Take a lookup that gives five rows, r0 to r4, where the caller wants two entries starting at index 1. Under the present lines the array has length 5, entityOpen runs five times, and the caller picks elements 1 and 2 out of the result. Under the new lines the remaining length is 5 minus 1, which is 4, and it is cut down to the maximum of 2. The result has two elements, opened from r1 and r2, and entityOpen runs twice.

The far end needs the same care. With the same five rows, a start of 4 and a maximum of 10, the remaining length is 1, so a single object for r4 comes back. With a start of 7 the difference is -2, which is raised to 0, and the caller gets an empty array and not an exception. That lets a caller walk forward in steps and stop at a short or empty page without knowing the total beforehand.

The arithmetic is deliberately a subtraction. Adding the start and the maximum to find an end index would overflow for a caller who passes int.MaxValue to mean everything from here on. Subtracting a non-negative start from an array length cannot overflow, and the comparison with the maximum is then safe for any non-negative value. A maximum of 0 simply gives an empty array.

Negative arguments are a different matter, because they are mistakes and not limits. A start of -1 would otherwise reach the row array as index -1, and a maximum of -1 would end up as an array size. I check both before the lookup, so a bad call costs no search, and I throw ArgumentOutOfRangeException with the parameter's name. System is already imported, so that needs nothing new. Only the new searches run this check, since the old ones take no window.

Null needs a decision as well. Today a null lookup result is passed on as null, and the comment tells callers to check for both null and empty. The windowed conversion keeps that distinction whatever the window is, including a start beyond the end. The one-argument form asks for a row count before delegating, so that count has to tolerate null. It answers 0 there, and the inner method then returns null as before.

The same row count gives the totals almost for free. A caller drawing a page usually wants to say how many entries exist, so I add counting methods for a where object, for a Long and for everything, each running the matching lookup and measuring the result without touching entityOpen. For the five-row example they return 5 with no objects built. A null lookup counts as 0, because an int has no better way to say that nothing came back. Asking for a page and a total does mean two lookups, and I accept that so that each method stays simple.

Compatibility looks straightforward. The existing public signatures stay, and the new searches differ from them in parameter count, so overload resolution for today's calls is not disturbed. The new methods are public on the home class only. Code that holds the home through its interface will probably want them there too, but that would oblige any other implementation to follow, so I leave it as a separate decision. Paging also assumes that repeated lookups return rows in the same order, which still has to be checked in the inherited code.

Tests should use a home whose lookup and opening are stubbed and record their calls. I would pin the five-row cases above, with the exact rows opened, then a maximum of int.MaxValue with a non-zero start, a maximum of 0, and a null lookup giving null from a search and 0 from a count. Negative arguments should throw with no lookup recorded. Finally, a plain search over three rows should still open all three in order.

@@ -5,6 +5,8 @@
  * class name, and the aggregation and caching flags that the inherited machinery reads. It then
  * builds the matching entitlement from the session's role info. Every find method goes through
  * convertSearchResult, so a null lookup result stays null and an empty one becomes an empty array.
+ * The find methods that take first and max open only the rows inside that window, and the count
+ * methods open no row at all; the lookup itself still returns every matching row in both cases.
  */
 using System;
 using System.Collections;
@@ -28,25 +30,62 @@
 		{
 		}
 
-		// Opens each row in order, so element i of the result matches row i of the input; for a
-		// three-row input, entityOpen runs three times and a three-element array comes back. The
-		// cast throws if entityOpen returns an object that does not implement the interface.
+		// Rejects a negative window; the find methods call this before they run the lookup.
+		private static void checkWindow(int first, int max)
+		{
+			if (first < 0)
+			{
+				throw new ArgumentOutOfRangeException("first", "first must not be negative");
+			}
+			if (max < 0)
+			{
+				throw new ArgumentOutOfRangeException("max", "max must not be negative");
+			}
+		}
+
+		// A null lookup result counts as zero rows.
+		private int countRows(com.hp.ifc.types.ApiAttributeValues[] angArray)
+		{
+			return (angArray != null) ? ((Array)angArray).Length : 0;
+		}
+
+		// Opens every row: the window starts at the first row and spans the whole input.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private com.hp.itsm.api.interfaces.IOVISMetricProbeType[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] angArray)
+		{
+			return this.convertSearchResult(angArray, 0, this.countRows(angArray));
+		}
+
+		// Opens at most max rows in order, starting at row first, so element i of the result
+		// matches row first + i of the input; for a three-row input, first 1 and max 5 open the
+		// last two rows. A window that starts past the last row gives an empty array. The cast
+		// throws if entityOpen returns an object that does not implement the interface.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private com.hp.itsm.api.interfaces.IOVISMetricProbeType[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] angArray, int first, int max)
 		{
 			// A null input is passed through as null rather than turned into an empty array, so
 			// callers must check for both cases.
 			if (angArray != null)
 			{
-				com.hp.itsm.api.interfaces.IOVISMetricProbeType[] iOVISMetricProbeTypeArray = new com.hp.itsm.api.interfaces.IOVISMetricProbeType[((Array)angArray).Length];
+				// Subtracting first, rather than adding it to max, cannot overflow for a large max.
+				int length = this.countRows(angArray) - first;
+				if (length < 0)
+				{
+					length = 0;
+				}
+				if (length > max)
+				{
+					length = max;
+				}
+				com.hp.itsm.api.interfaces.IOVISMetricProbeType[] iOVISMetricProbeTypeArray = new com.hp.itsm.api.interfaces.IOVISMetricProbeType[length];
 				int num = 0;
 				while (true)
 				{
-					if (num >= ((Array)angArray).Length)
+					if (num >= length)
 					{
 						break;
 					}
-					iOVISMetricProbeTypeArray[num] = (com.hp.itsm.api.interfaces.IOVISMetricProbeType)(object)this.entityOpen(angArray[num]);
+					iOVISMetricProbeTypeArray[num] = (com.hp.itsm.api.interfaces.IOVISMetricProbeType)(object)this.entityOpen(angArray[first + num]);
 					num++;
 				}
 				return iOVISMetricProbeTypeArray;
@@ -111,6 +150,25 @@
 			return this.getViews();
 		}
 
+		// The count methods run the same lookup as the matching find method but open no row.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countOVISMetricProbeType(com.hp.itsm.api.interfaces.IOVISMetricProbeTypeWhere iovismptw)
+		{
+			return this.countRows(this.findValues((com.hp.ifc.types.IApiWhere)(object)iovismptw));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countOVISMetricProbeType(Long l)
+		{
+			return this.countRows(this.findValues(l));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countAllOVISMetricProbeType()
+		{
+			return this.countRows(this.findValues());
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IOVISMetricProbeType[] findOVISMetricProbeType(com.hp.itsm.api.interfaces.IOVISMetricProbeTypeWhere iovismptw)
 		{
@@ -121,6 +179,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IOVISMetricProbeType[] findOVISMetricProbeType(com.hp.itsm.api.interfaces.IOVISMetricProbeTypeWhere iovismptw, int first, int max)
+		{
+			checkWindow(first, max);
+			com.hp.ifc.types.ApiAttributeValues[] angArray = this.findValues((com.hp.ifc.types.IApiWhere)(object)iovismptw);
+			return this.convertSearchResult(angArray, first, max);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IOVISMetricProbeType[] findOVISMetricProbeType(Long l)
 		{
 			com.hp.ifc.types.ApiAttributeValues[] angArray = this.findValues(l);
@@ -128,11 +194,28 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IOVISMetricProbeType[] findOVISMetricProbeType(Long l, int first, int max)
+		{
+			checkWindow(first, max);
+			com.hp.ifc.types.ApiAttributeValues[] angArray = this.findValues(l);
+			return this.convertSearchResult(angArray, first, max);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IOVISMetricProbeType[] findAllOVISMetricProbeType()
 		{
 			com.hp.ifc.types.ApiAttributeValues[] angArray = this.findValues();
 			return this.convertSearchResult(angArray);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IOVISMetricProbeType[] findAllOVISMetricProbeType(int first, int max)
+		{
+			checkWindow(first, max);
+			com.hp.ifc.types.ApiAttributeValues[] angArray = this.findValues();
+			return this.convertSearchResult(angArray, first, max);
+		}
+
 		// Runs once before the type is first used and calls the base home's cff; the empty
 		// initializeClass does no setup of its own.
 		[IKVM.Attributes.HideFromJava]
